Resetting a key from inside work started with RunPaused breaks the pause counting. The call ends in a counter mismatch error although nothing was resumed twice, and the key stays one pause short until it is reset again, so later pauses silently do nothing. Pauses should stay correct when a reset falls in the middle of them, and an unmatched Resume should fail without spoiling later pauses. Resuming a key that was never paused should report the same mismatch error instead of a NullReferenceException. Callers should also be able to hold a pause over a block of code without passing a delegate.

RunPaused pauses a key, invokes the action, and calls Resume in a finally block. That is balanced only as long as nobody touches the counter in between. Reset does exactly that: it sets the counter for the key to zero at once, including the pause that the running RunPaused still believes it owns. When the action returns, the finally block resumes a pause that no longer exists.

With numbers, for a key "Width" that starts at 0: RunPaused brings the counter to 1, the action calls Reset and it is 0, and the finally block decrements it to -1. The marker's Resume then sees a value below zero and throws InvalidOperationException with PauseEventsCounterMismatch. The caller gets an error for a sequence in which every step is legitimate. If the action has thrown an exception of its own, the one from the finally block replaces it, so the real cause is lost as well.

The damage outlasts the exception. The marker decrements first and checks afterwards, so -1 is what stays in the field. The next RunPaused on "Width" raises it to 0, and zero means not paused, so the action runs with the key unpaused. On the way out the counter drops to -1 again and the call throws again. Only another Reset gets the key out of this state. The comment on the counter says it never stays below zero, which the code contradicts.

This combination is realistic. The property synchronizers in the report editor keep one set of markers for control events and one for component events, and they use RunPaused, Reset and IsPaused on both. A reset triggered while a paused action is still on the stack is probably rare, but nothing in this class stops it.

There is a quieter variant. Suppose the action resets the key and then calls Pause, meaning to leave the key paused afterwards. The counter goes 1, 0, 1, and the finally block takes it to 0. No exception appears, but the outer call has consumed a pause that belonged to somebody else. Any fix that only suppresses the error leaves this case wrong.

That rules out the cheapest idea, which is to clamp the counter at zero and let surplus resumes pass. It would hide the reset case, but it would still steal the newer pause, and it would silence genuine mismatches that the class deliberately reports. I want the error kept for real mistakes and gone for the sequence that is not one.

What is really missing is ownership: a pause taken by RunPaused should be undone on the same counter it was taken on. One way is to number the resets and compare the number when the pause ends. A simpler way follows from the markers already being objects. If Reset takes the marker out of the dictionary instead of zeroing it, a running pause can keep a reference to its own marker and resume that one. The old marker goes from 1 to 0 by itself, and whatever was started for the key after the reset lives on a fresh marker. No comparison is needed, and the marker no longer needs a Reset method.

I put that reference in a small private class, PauseScope, which pauses its marker when constructed and resumes it in Dispose. RunPaused becomes a using block around the action, which gives the same guarantee as the finally block when the action throws. Since the scope exists anyway, I expose it through BeginPause, which returns an IDisposable. That serves code that cannot conveniently be wrapped in an Action, for instance because it assigns out parameters or returns from the middle of the block.

Working the first example through again: RunPaused creates a marker at 1, the action's Reset drops it from the dictionary, and Dispose brings that detached marker to 0. Nothing throws, and the next RunPaused on "Width" starts a new marker at 1, so the key really is paused. In the variant with the extra Pause, the new marker stays at 1 after the outer call ends, which is what the action asked for.

Taking markers out of the dictionary has a consequence for the plain Resume. Today a Pause, Reset, Resume sequence by hand finds the marker at zero and reports the mismatch. With the marker gone, the lookup hands null to the lambda, and the present lambda would turn that into a NullReferenceException. So Resume has to check for null and throw the same InvalidOperationException. A key that was never paused gets that error too, which is a visible change of exception type, but it is the same mistake and deserves the same message. Code that catches NullReferenceException here is hard to imagine.

The marker's own Resume now checks for zero before it decrements. An unmatched resume still throws, and so does every further one, because the counter remains at 0. The difference is what follows: from 0, a stray Resume throws, and a later Pause gives 1 where it gives 0 today. One mistake no longer disables the next pause.

Disposal has two edges. Calling Dispose twice must not undo two pauses, so the scope clears its reference before resuming and a second call does nothing. The other is a manual Resume made on the key while its only scope is still open. That takes the scope's pause away, and Dispose then throws the mismatch error, as RunPaused does today in the same situation. I leave that alone, because there the pairing really is wrong and the caller should learn of it.

Pause and BeginPause both need the marker to exist, so the creation that sits in Pause's lambda moves into a helper, GetOrAddMarker. Reset shrinks to a dictionary Remove, which does nothing for a key that is absent, so unknown keys are still ignored. IsPaused has to read a missing marker as not paused for this to hold after a reset; it probably does, since a key never paused has no marker either, but I would confirm it. The signatures of Pause, Resume, Reset and RunPaused do not change, so the synchronizers need no adjustment.

Tests should pin down a Reset inside RunPaused that neither throws nor leaves the next RunPaused unpaused, and a Reset followed by Pause inside the action that leaves the key paused afterwards. An exception thrown by the action after a Reset should reach the caller unchanged. Beyond that, Resume on an unseen key should throw InvalidOperationException, a Pause after a failed Resume should take effect, nested scopes should keep the key paused until the last one ends, and a doubly disposed scope should count once.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Manages pauses and resumes managed by integer counters that can be hold independently for each key
-    /// value.
+    /// value. A pause is either undone by hand with <see cref="Resume"/> or held by a scope, see
+    /// <see cref="BeginPause"/> and <see cref="RunPaused"/>. A scope only ever undoes its own pause, even
+    /// if the key has been reset in the meantime.
     /// </summary>
     public class PauseResumeMarkers<TKeyType>
     {
@@ -17,7 +19,7 @@
         private class PauseResumeMarker
         {
             /// <summary>
-            /// Pause count for one key; zero means not paused and it never stays below zero.
+            /// Pause count for one key; zero means not paused and it never drops below zero.
             /// </summary>
             private int m_Counter;
 
@@ -34,22 +36,14 @@
             /// </summary>
             public void Resume()
             {
-                m_Counter--;
-
-                if (m_Counter < 0)
+                if (m_Counter == 0)
                 {
-                    // Thrown after decrementing, so the counter is left at -1 and later calls keep
-                    // failing until Reset.
+                    // Checked before decrementing, so an unmatched resume does not swallow the next
+                    // pause.
                     throw new InvalidOperationException(Messages.PauseEventsCounterMismatch);
                 }
-            }
-
-            /// <summary>
-            /// Resets the pause counter to its default value.
-            /// </summary>
-            public void Reset()
-            {
-                m_Counter = 0;
+
+                m_Counter--;
             }
 
             /// <summary>
@@ -62,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds one pause on the marker it was created with and undoes it on disposal. Keeping the marker
+        /// instead of the key makes the scope independent of a reset of that key.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private PauseResumeMarker m_Marker;
+
+            public PauseScope(PauseResumeMarker marker)
+            {
+                m_Marker = marker;
+                m_Marker.Pause();
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so disposing twice undoes the pause only once.
+                PauseResumeMarker marker = m_Marker;
+                m_Marker = null;
+
+                if (marker != null)
+                {
+                    marker.Resume();
+                }
+            }
+        }
+
         private readonly Dictionary<TKeyType, PauseResumeMarker> m_Counters;
 
         #region Constructors
@@ -77,46 +98,47 @@
         #endregion Constructors
 
         /// <summary>
-        /// Creates the marker for an unseen key on the first pause; markers are never removed.
+        /// Pauses the key until the matching <see cref="Resume"/> or the next <see cref="Reset"/>.
         /// </summary>
         public void Pause(TKeyType name)
+        {
+            GetOrAddMarker(name).Pause();
+        }
+
+        /// <summary>
+        /// Pauses the key until the returned scope is disposed. If the key is reset before that, disposing
+        /// the scope leaves pauses made after the reset untouched.
+        /// </summary>
+        public IDisposable BeginPause(TKeyType name)
+        {
+            return new PauseScope(GetOrAddMarker(name));
+        }
+
+        /// <summary>
+        /// Resuming a key that was never paused, or not paused again since its last reset, throws the
+        /// counter mismatch error.
+        /// </summary>
+        public void Resume(TKeyType name)
         {
             UseMarker(name, (PauseResumeMarker marker) =>
                             {
                                 if (marker == null)
                                 {
-                                    marker = new PauseResumeMarker();
-                                    m_Counters.Add(name, marker);
+                                    throw new InvalidOperationException(Messages.PauseEventsCounterMismatch);
                                 }
 
-                                marker.Pause();
-                            });
-        }
-
-        /// <summary>
-        /// Resuming a key that was never paused passes a null marker and throws
-        /// NullReferenceException rather than the counter mismatch error.
-        /// </summary>
-        public void Resume(TKeyType name)
-        {
-            UseMarker(name, (PauseResumeMarker marker) =>
-                            {
                                 marker.Resume();
                             });
         }
 
         /// <summary>
-        /// Unknown keys are ignored; Reset clears all nested pauses for the key at once.
+        /// Unknown keys are ignored; Reset clears all nested pauses for the key at once. The marker is
+        /// dropped rather than zeroed, so scopes still open finish on the old marker and do not disturb
+        /// later pauses.
         /// </summary>
         public void Reset(TKeyType name)
         {
-            UseMarker(name, (PauseResumeMarker marker) =>
-                            {
-                                if (marker != null)
-                                {
-                                    marker.Reset();
-                                }
-                            });
+            m_Counters.Remove(name);
         }
 
         /// <summary>
@@ -131,6 +153,22 @@
         }
 
         /// <summary>
+        /// Creates the marker for a key on its first pause, and again on the first pause after a reset.
+        /// </summary>
+        private PauseResumeMarker GetOrAddMarker(TKeyType name)
+        {
+            PauseResumeMarker marker;
+
+            if (!m_Counters.TryGetValue(name, out marker))
+            {
+                marker = new PauseResumeMarker();
+                m_Counters.Add(name, marker);
+            }
+
+            return marker;
+        }
+
+        /// <summary>
         /// Passes null to the action when the key has no marker, so each caller handles the missing
         /// case itself.
         /// </summary>
@@ -153,20 +191,14 @@
         }
 
         /// <summary>
-        /// Resume runs in finally so the pause is undone even when the action throws, keeping
-        /// nested pause counts balanced.
+        /// The pause is held by a scope, so it is undone even when the action throws, and the action may
+        /// reset the key without unbalancing the pause counts.
         /// </summary>
         public void RunPaused(TKeyType name, Action action)
         {
-            this.Pause(name);
-
-            try
+            using (BeginPause(name))
             {
                 action.Invoke();
-            }
-            finally
-            {
-                Resume(name);
             }
         }
     }
